When one ConfigChanged subscriber throws, the subscribers after it never hear about the change and keep working from stale configuration. Every subscriber should be told each time. The caller should still receive the first failure as it does today, and any further failures should be logged.

NotifyConfigChanged raises ConfigChanged with a single multicast Invoke. That runs the handlers in subscription order and stops at the first one that throws. The event carries EventArgs.Empty, so the call itself is the only signal a subscriber gets. One that is skipped has no way to know it missed something, and it probably goes on showing an old name or description until the next change.

Take three subscribers A, B and C, where B throws an InvalidOperationException. Under the present line A runs, B throws, the exception reaches the caller and C is never called. By walking the invocation list and calling each handler in its own try block, A, B and C all run in the same order, and the caller then gets B's InvalidOperationException. If C also throws, the caller still gets B's exception, and C's goes to the class's Logger as an error. With no subscribers the method returns quietly, as the null-conditional call does now.

I considered catching and logging everything, but that would hide failures from callers that see them today. Collecting them in an AggregateException would change the exception type, and an existing catch for a specific type would stop matching. Rethrowing the first failure keeps the type and the instance. I use ExceptionDispatchInfo because a plain throw of the stored exception would reset its stack trace and lose the handler that failed; this needs the System.Runtime.ExceptionServices import. Later failures have no place in that single exception, and today they cannot occur at all because the raise has already stopped, so logging them is the least surprising outcome.

The one difference in timing is that the exception now surfaces after the remaining handlers have run. A test should pin down that a handler subscribed after a throwing one is still called, that the caller receives the first exception itself rather than a wrapper, that a second failure is logged, and that raising with no subscribers does nothing.

@@ -12,6 +12,7 @@
 using ElleVo.NavViewCore.Observations;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Xml.Linq;
 using ElleVo.NetworkService.DataLinks.Models;
 using ElleVo.NetworkService.Models;
@@ -77,7 +78,27 @@
 
 		public void NotifyConfigChanged()
 		{
-			ConfigChanged?.Invoke(this, EventArgs.Empty);
+			var handlers = ConfigChanged;
+			if (handlers == null) return;
+
+			// A failing subscriber must not keep the others from hearing about the change.
+			ExceptionDispatchInfo firstFailure = null;
+			foreach (EventHandler<EventArgs> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, EventArgs.Empty);
+				}
+				catch (Exception ex)
+				{
+					if (firstFailure == null)
+						firstFailure = ExceptionDispatchInfo.Capture(ex);
+					else
+						Logger.LogError(ex, "A further ConfigChanged subscriber failed.");
+				}
+			}
+
+			firstFailure?.Throw();
 		}
 
 		/// <summary>
